When a step of the test harness goes wrong, the failure says almost nothing. A missing page, dialog or on-screen text gives a bare assertion, a missing element an index exception, and a refused backend call only a status. Finding the cause means rerunning by hand.

We want the harness's own steps to fail with what was expected and what the app had at that moment: page, open dialogs, recent commands and on-screen tree. A missing element should become an ordinary test failure. Refused backend calls should keep their exception type and status, but also name the request and the backend's reply. Passing tests must behave as before.

The harness drives the app through text commands and waits for things to appear, so most of its failures are of one shape: something expected is not there. In the present code that knowledge is lost at the moment it is needed. StartLoggedInAsync ends in Assert.True(await app.UntilPage<HomeLauncherPage>()), and when the page never comes the only message is that a boolean was false. It does not say which page is open instead, nor whether an error dialog is sitting on top of it, although both are within reach.

Find is the sharpest case. It takes the output of show, filters the lines that hold the text and calls ElementAt(n). Suppose a caller runs Find("\"Login\"") and no line holds that text: ElementAt(0) on an empty sequence throws an argument-out-of-range exception about an index. Neither the text nor the tree is in it, yet the tree is in the local variable shown one line above. If a line does match but carries no leading number, the regex group is empty and int.Parse throws a format exception, which is even further from the cause.

The commands themselves have the same problem. Do returns what they printed, but OpenSettingsAsync ignores that result for both "tap ⋮" and the answer that follows, and TapText drops it as well. If a tap prints a complaint, the test goes on and fails later at a wait, with the useful line already gone. So a good failure needs a short memory of recent commands as well as a look at the current screen.

I want one place that composes this picture. DescribeAsync gives the type name of the current page, each open dialog as title and message, the last commands with the first non-empty line each printed, and the tree. MustAsync takes a condition that has already been evaluated and a sentence for the step, and fails through Assert.True with both. The description is built only when the condition is false, so a passing step costs no additional show and sends no additional command to the app.

The obvious alternative is to make Until, UntilPage and UntilDialog throw by themselves. I decide against it because they return a bool, and that is a contract: a test may legitimately wait and then assert that something did not happen, or branch on the answer. Changing them would break such a use. Instead ReachAsync and ReachDialogAsync wrap the two specific waits and fail with a description, and the harness's own steps use those. Tests that assert on the bool keep compiling and get the same answer.

With the same example, Find now fails with "Element 0 (0-based) holding '"Login"' is not shown; lines that hold it: 0." followed by the page, dialogs, commands and tree. The count matters for indexed lookups: the transport tests ask for the second magnifier with n equal to 1, and if only one is on screen the message reports 1 line, which separates "the page is wrong" from "one search box is missing". When enough lines match, the number comes from the same regex on the same line, so the result is unchanged.

There is a subtle point about which tree to print. Find and UntilShown judge a particular output of show. If the description fetched a fresh one, the text could have appeared in the meantime, and the message would claim that something is missing while displaying it. Both therefore hand over the tree they examined, and DescribeAsync asks for a new one only when none is given, as with a page or dialog wait.

Fetching a new tree can itself fail if the app is in a bad state, and an exception there would replace the step that really failed. I catch it in the small helper that runs show and put its message in place of the tree. Catching every exception is acceptable there because the test is already failing; nothing is swallowed on a passing path.

The memory of commands needs a bound, because a long test may issue many. A queue of ten covers a typical sequence without burying the tree under it. Only the first non-empty printed line is kept, since show may also go through Do and its full output would otherwise be repeated in every message. TapText records the number together with the searched text, because "tap 12" alone means little to someone reading the failure. Typed values are recorded as given, which includes the fixed passwords that tests use; those are already literals in the test code.

UntilShown currently ends with an Assert.All that checks each text against the last tree. I replace it with a list of the texts that are absent and one failure naming all of them. Every text is still required, and the returned tree is the same one. AlertAsync gets the same treatment: its wait for any dialog stays, and if none opens the message says so and adds the page and the recent commands. The title and message it returns are composed as before.

On the backend side, RegisterCompanyAsync, Server.AsAsync, Send and UploadAsync all rely on EnsureSuccessStatusCode, which reports the status but not the body. For a refused POST the body is usually where the backend explains itself. ReadOkAsync reads the body first, returns it on success, and otherwise throws with method, path, status and body. A 400 to api/Users with the body "username taken" would read "POST /api/Users answered 400 Bad Request: username taken"; an empty body is marked as such.

I keep HttpRequestException and pass the status code into it, since a test may well expect that type for a forbidden call, or look at StatusCode. Throwing an xUnit assertion instead would read nicely but would quietly break such a test. CanLoginAsync needs no attention: a refused login is a valid answer there, not a failed step.

AsAsync needs some care. It reads the login answer with ReadFromJsonAsync<JsonObject>, and that reader uses web defaults, which as far as I know treat property names without regard to case. Parsing the returned string with JsonNode.Parse would be shorter but could differ there. The content is buffered by the time the post completes, so I check the answer through ReadOkAsync and then keep the existing typed read. Send already parses a string and simply takes the one that is returned, including the empty one that it maps to null.

What a test should pin down is the text of failures: a Find for an absent string should raise an xUnit exception whose message holds the string and the page name, and a Find with an index one past the last match should report the number of matches. A refused Send should give an HttpRequestException with the right StatusCode and the backend's body in its message. A wait through UntilPage that runs out should still return false without throwing, because existing assertions probably depend on it.

@@ -87,25 +87,82 @@
         return run;
     }
 
+    /// <summary>How many of the last commands a failed step tells about.</summary>
+    private const int KeptSteps = 10;
+
+    private readonly Queue<string> _steps = new();
+
     public Page? Page => HeadlessHost.CurrentPage;
 
     /// <summary>Runs console commands one after another; returns what they printed.</summary>
     public async Task<string> Do(params string[] commands)
     {
         var output = "";
-        foreach (var c in commands) output += await Ui.Send(c);
+        foreach (var c in commands)
+        {
+            var printed = await Ui.Send(c);
+            Remember(c, printed);
+            output += printed;
+        }
         return output;
     }
 
-    /// <summary>The number that `show` gives the n-th (0-based) element whose line holds <paramref name="text"/>.</summary>
+    /// <summary>Keeps the command with the first line it printed; the oldest one goes when there are too many.</summary>
+    private void Remember(string command, string printed)
+    {
+        var first = printed.Split('\n').FirstOrDefault(l => l.Trim().Length > 0);
+        if (_steps.Count == KeptSteps) _steps.Dequeue();
+        _steps.Enqueue(first is null ? command : $"{command} → {first.Trim()}");
+    }
+
+    /// <summary>
+    /// The number that `show` gives the n-th (0-based) element whose line holds <paramref name="text"/>;
+    /// fails with the tree when there is no such element.
+    /// </summary>
     public async Task<int> Find(string text, int n = 0)
     {
         var shown = await Ui.Send("show");
-        var line = shown.Split('\n').Where(l => l.Contains(text)).ElementAt(n);
-        return int.Parse(Regex.Match(line, @"^\s*(\d+)").Groups[1].Value);
-    }
-
-    public async Task TapText(string text) => await Ui.Send("tap " + await Find(text));
+        var lines = shown.Split('\n').Where(l => l.Contains(text)).ToList();
+        await MustAsync(n < lines.Count, $"Element {n} (0-based) holding '{text}' is not shown; lines that hold it: {lines.Count}.", shown);
+        var number = Regex.Match(lines[n], @"^\s*(\d+)").Groups[1].Value;
+        await MustAsync(number.Length > 0, $"The line '{lines[n].Trim()}' holds '{text}' but has no number.", shown);
+        return int.Parse(number);
+    }
+
+    public async Task TapText(string text)
+    {
+        var number = await Find(text);
+        Remember($"tap {number} ({text})", await Ui.Send("tap " + number));
+    }
+
+    /// <summary>
+    /// Fails the test with the step that did not hold and the state of the app.
+    /// <paramref name="shown"/> is the tree the step looked at; without it the tree is read anew.
+    /// </summary>
+    public async Task MustAsync(bool held, string step, string? shown = null)
+    {
+        if (!held) Assert.True(held, $"{step}\n{await DescribeAsync(shown)}");
+    }
+
+    /// <summary>The page, the open dialogs, the last commands and the tree, as text for a failure message.</summary>
+    public async Task<string> DescribeAsync(string? shown = null)
+    {
+        var parts = new List<string> { $"Page: {Page?.GetType().Name ?? "none"}" };
+        lock (HeadlessHost.Dialogs)
+            parts.AddRange(HeadlessHost.Dialogs.Select(d => $"Open dialog: {d.Title} | {d.Message}"));
+        parts.Add("Last commands:");
+        parts.AddRange(_steps.Select(s => "  " + s));
+        parts.Add("Shown:");
+        parts.Add(shown ?? await ShowOrReasonAsync());
+        return string.Join("\n", parts);
+    }
+
+    /// <summary>The tree, or why there is none: a broken `show` must not hide the step that failed.</summary>
+    private async Task<string> ShowOrReasonAsync()
+    {
+        try { return await Ui.Send("show"); }
+        catch (Exception e) { return $"`show` failed: {e.Message}"; }
+    }
 
     /// <summary>Waits for background work (HTTP, SQLite) until the condition holds.</summary>
     public async Task<bool> Until(Func<bool> condition, int timeoutMs = 15000)
@@ -130,19 +187,29 @@
             if (i > 0) await Task.Delay(100);
             shown = await Ui.Send("show");
         }
-        Assert.All(texts, t => Assert.Contains(t, shown));
+        var missing = texts.Where(t => !shown.Contains(t)).ToList();
+        await MustAsync(missing.Count == 0, $"Not shown: {string.Join(", ", missing.Select(t => $"'{t}'"))}.", shown);
         return shown;
     }
 
     public Task<bool> UntilPage<T>() where T : Page => Until(() => HeadlessHost.CurrentPage is T);
+
+    /// <summary>Waits for the page; fails with the state of the app when it does not open.</summary>
+    public async Task ReachAsync<T>(string after) where T : Page =>
+        await MustAsync(await UntilPage<T>(), $"{typeof(T).Name} did not open after {after}.");
 
     public Task<bool> UntilDialog(string text, int timeoutMs = 15000) =>
         Until(() => { lock (HeadlessHost.Dialogs) return HeadlessHost.Dialogs.Any(d => $"{d.Title} {d.Message}".Contains(text)); }, timeoutMs);
 
+    /// <summary>Waits for a dialog holding the text; fails with the state of the app when it does not open.</summary>
+    public async Task ReachDialogAsync(string text, string after) =>
+        await MustAsync(await UntilDialog(text), $"No dialog holding '{text}' opened after {after}.");
+
     /// <summary>Waits for the open dialog, answers it; returns its title and message.</summary>
     public async Task<string> AlertAsync(string answer = "OK")
     {
-        Assert.True(await Until(() => { lock (HeadlessHost.Dialogs) return HeadlessHost.Dialogs.Count > 0; }));
+        var opened = await Until(() => { lock (HeadlessHost.Dialogs) return HeadlessHost.Dialogs.Count > 0; });
+        await MustAsync(opened, $"No dialog opened to answer with '{answer}'.");
         string text;
         lock (HeadlessHost.Dialogs) text = $"{HeadlessHost.Dialogs[0].Title} | {HeadlessHost.Dialogs[0].Message}";
         await Do("answer " + answer);
@@ -171,7 +238,19 @@
         var answer = await http.PostAsync("api/companies/register", new StringContent(
             $"{{\"code\":\"{code}\",\"name\":\"{code} Ltd\",\"adminUsername\":\"boss\",\"adminPassword\":\"Secret123!\",\"adminDisplayName\":\"The Boss\"}}",
             System.Text.Encoding.UTF8, "application/json"));
-        answer.EnsureSuccessStatusCode();
+        await ReadOkAsync(answer);
+    }
+
+    /// <summary>The body of a successful answer; any other answer throws with the request, the status and the body.</summary>
+    public static async Task<string> ReadOkAsync(HttpResponseMessage answer)
+    {
+        var text = await answer.Content.ReadAsStringAsync();
+        if (answer.IsSuccessStatusCode) return text;
+        var request = answer.RequestMessage;
+        var body = text.Length == 0 ? "(no body)" : text;
+        throw new HttpRequestException(
+            $"{request?.Method} {request?.RequestUri?.AbsolutePath} answered {(int)answer.StatusCode} {answer.ReasonPhrase}: {body}",
+            null, answer.StatusCode);
     }
 
     /// <summary>Logs in through LoginPage as a user would and waits for the shell's home page.</summary>
@@ -187,16 +266,16 @@
     {
         var app = await AppRun.StartAsync(AppRun.NewDataDir(backend.BaseUrl), platform);
         await LoginAsync(app, company, user, password);
-        Assert.True(await app.UntilPage<HomeLauncherPage>());
+        await app.ReachAsync<HomeLauncherPage>($"logging in as {user} of {company}");
         return app;
     }
 
     public static async Task OpenSettingsAsync(AppRun app, string menu = "Menu", string settings = "Settings")
     {
         await app.Do("tap ⋮");
-        Assert.True(await app.UntilDialog(menu));
+        await app.ReachDialogAsync(menu, "tapping ⋮");
         await app.Do("answer " + settings);
-        Assert.True(await app.UntilPage<SettingsPage>());
+        await app.ReachAsync<SettingsPage>($"answering '{settings}'");
     }
 
     /// <summary>Logs in (the company's admin unless another user is given) and opens ⋮ → Settings → Nomenclatures → the section's button.</summary>
@@ -206,7 +285,7 @@
         await OpenSettingsAsync(app);
         await app.TapText("\"Nomenclatures\"");
         if (platform == "Android") Assert.Contains("Mobile nomenclature editing", await app.AlertAsync("Continue"));
-        Assert.True(await app.UntilPage<NomenclaturesPage>());
+        await app.ReachAsync<NomenclaturesPage>("tapping \"Nomenclatures\"");
         await app.Do("tap " + button);
         return app;
     }
@@ -240,8 +319,9 @@
     public static async Task<Server> AsAsync(BackendRun backend, string company)
     {
         var http = new HttpClient { BaseAddress = new Uri(backend.BaseUrl) };
-        var login = await (await http.PostAsJsonAsync("api/auth/login", new { companyId = company, username = "boss", password = "Secret123!" }))
-            .EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonObject>();
+        var answer = await http.PostAsJsonAsync("api/auth/login", new { companyId = company, username = "boss", password = "Secret123!" });
+        await Setup.ReadOkAsync(answer);
+        var login = await answer.Content.ReadFromJsonAsync<JsonObject>();
         http.DefaultRequestHeaders.Authorization = new("Bearer", (string)login!["token"]!);
         return new Server(http, (string)login["companyId"]!);
     }
@@ -250,14 +330,14 @@
     {
         var answer = await http.SendAsync(new HttpRequestMessage(new HttpMethod(method), path)
             { Content = body is null ? null : JsonContent.Create(body) });
-        var text = await answer.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+        var text = await Setup.ReadOkAsync(answer);
         return text.Length == 0 ? null : JsonNode.Parse(text);
     }
 
     public async Task UploadAsync(string path, string fileName)
     {
         using var form = new MultipartFormDataContent { { new ByteArrayContent(File.ReadAllBytes(Setup.PhotoFile())), "files", fileName } };
-        (await http.PostAsync(path, form)).EnsureSuccessStatusCode();
+        await Setup.ReadOkAsync(await http.PostAsync(path, form));
     }
 
     public async Task<string> Id(string method, string path, object? body = null) => (string)(await Send(method, path, body))!["id"]!;
